Deleting an adjust-stock bill leaves its database transaction open and hands the commit to whichever list search finishes next. The refresh query then runs on a background thread while that transaction is still open, and it probably blocks or fails on the locked rows. The list may also commit a transaction that some other screen opened. The LINE "bill deleted" message is also prepared before the delete is saved, so a failed delete can leave it queued for a later notification. Each delete should be committed or rolled back on its own, and the message should be sent only for a delete that has been committed.

The delete handler opens a transaction with `App.DB.BeginTransaction()` and calls `DeleteBill` inside it. On an exception it rolls back and shows the error. In every case it then calls `btnSearch_Click(null, null)` and returns. On success the transaction is never closed there. The commit happens later, inside `bw_RunWorkerCompleted`. That handler checks `App.DB.GetActiveTransaction() != null`, commits, and calls `App.network.line.NotifyOut("")`. So a successful delete stays uncommitted until a background search has finished.

This causes three problems. The first is that `bw_DoWork` calls `AdjustStock.List` on a worker thread while the delete's transaction is still open. The rows the delete touched are locked in that transaction. If `List` uses its own connection, the read probably waits on those locks. The commit cannot happen until the worker returns, so the refresh probably ends in a timeout that shows up as `e.Error`. If `List` uses the shared `App.DB` connection without the pending transaction, ADO.NET probably rejects the command outright. Either way, the refresh that is meant to show the result of the delete is the one operation most likely to fail while the delete is pending. How `List` opens its connection still has to be checked, but neither case is safe.

The second problem is that `btnSearch_Click` returns at once when `bw.IsBusy`. If a search is already running when the user deletes, no new search starts. The commit then rides on the completion of a search that read the data before the delete, so the grid keeps showing the deleted bill. The data is committed, but the screen is wrong.

The third problem is that `bw_RunWorkerCompleted` commits any active transaction, not only one this control opened. Every search completion commits, including the one started from `load()` when `AutoSearch` is on. If some other part of the program has a transaction open at that moment, this list commits it behind that code's back. It then sends a LINE notification for that code too.

There is also a problem with the LINE message. `DeleteBill` writes `App.network.line.msg` in its "Update LINE" region, before `oMaster.CurrentDataRow.Delete()` and before `oMaster.Save(Trans)`. When `Save` returns false, the method throws, and the handler rolls back. Nothing clears the message. Take a bill whose code is B with notification enabled and a `Save` that fails. Today `msg` ends up as a space, the translated "adjust-stock bill deleted" text, a space, the translated "เลขที่" text, a space, and B. The bill is still in the database, but that text is queued and probably goes out with the next `NotifyOut` anywhere in the program. After the fix, the failed delete leaves `msg` untouched.

The fix is to make the delete handler own its transaction from start to finish. Inside the existing `try`, right after `DeleteBill` returns, I call `App.DB.CommitTransaction()`. The `catch` then covers both a failure in `DeleteBill` and a failure in the commit. It rolls back only if `GetActiveTransaction()` still reports a transaction, because a failed commit has probably already released it. After that, the handler builds the LINE message for committed deletes only. It then calls `NotifyOut("")`, as `bw_RunWorkerCompleted` did after its commit, and finally starts the refresh search. When the search runs, no transaction is open, so it reads committed data.

With this change, the commit block in `bw_RunWorkerCompleted` goes away completely. That handler goes back to binding the grid, updating `lblRecords` and calling `EnableControl(true)`. Nobody else depends on it to commit: the only transaction this control begins is the delete's, and that one is now closed before the search starts. Other screens that open transactions probably commit them themselves. Leaving a "commit if something is active" check here would keep the third problem alive. The header comment says "a search must follow the delete" and describes the commit in the worker completion, so it has to be rewritten to match.

One alternative the code suggests is to keep the deferred commit and pass the open transaction into `List` so the search reads through it. That would mean changing `AdjustStock.List`, which lives outside this file. It would also keep the transaction open across a background thread and a UI message loop. There is no reason for the delete to wait on the display, so committing straight away is simpler and correct.

For the message, I move the text-building out of `DeleteBill` into a small private helper that takes the bill code. The handler calls it only after the commit succeeds. To get the code, `DeleteBill` now returns it as a string. Changing its signature from `void` is safe because the method is private and its only caller is the delete handler. The helper keeps the same `IsUse` check on `App.Setting.eNotify.AdjustStock` and builds exactly the same text, so a successful delete sends the same message it does today.

Inside `DeleteBill`, I read `oMaster.BillCode` into a local before `oMaster.CurrentDataRow.Delete()`. The original message was built at that point, before the row was marked deleted, and it makes sense to capture the value there. Reading a column through a row in the `Deleted` state can raise `DeletedRowInaccessibleException`, depending on how `Master` exposes `BillCode`. The existing `throw` after a failed `Save` already reads `oMaster.BillCode` after the delete. I leave that line as it is, because it is a separate matter and not part of this change. The method returns the captured code after `oLoad = null`.

Consider a user who deletes bill B with no search running. Today the transaction opens, the stock is reversed, the master row is deleted, and `msg` is set. Then the search starts with the transaction still open, and its query probably stalls or fails. Afterwards the commit runs and `NotifyOut` fires. After the fix, the commit happens inside the handler. Then `msg` is set and `NotifyOut` fires, and the search runs against committed data and no longer lists B. Now consider a delete while a search is already running. Today the stale search's completion commits the delete and leaves B on screen. After the fix the delete is committed at once, but the grid is refreshed only if the running search's query happens to run after the commit. Otherwise B stays listed until the next search, since a click during a running search is still ignored. That limitation belongs to the search, not to the transaction.

Some cases are unchanged. If the user declines the question or `ValidateData` rejects the delete, the handler returns before any transaction opens. A failure inside `DeleteBill` still rolls back and shows the same warning text. The search still runs after both a success and a failure, as before. If `NotifyOut` throws, the exception now comes up through the click handler instead of the worker-completion handler. The data is already committed in both cases, so that does not affect consistency.

A test should pin down the following. After a successful delete, `GetActiveTransaction()` is null before `bw.RunWorkerAsync` is called. A `Save` that returns false leaves `App.network.line.msg` as it was and leaves no active transaction. A search completing while an unrelated transaction is open does not commit it. With notification enabled, a successful delete of bill B produces the same message text as today.

@@ -3,9 +3,9 @@
  * the bill-code text into a dictionary, bw_DoWork calls AdjustStock.List off the UI thread, and
  * bw_RunWorkerCompleted binds the result to the grid and resets the buttons from the user's
  * permissions. Add and edit open uAdjustStock in a frmLookup dialog and search again when it
- * returns OK. A delete starts an App.DB transaction, reverses the bill's stock and removes its
- * master row. The transaction is committed only in bw_RunWorkerCompleted, so a search must follow
- * the delete.
+ * returns OK. A delete starts an App.DB transaction, reverses the bill's stock, removes its
+ * master row and commits (or rolls back) before the list is refreshed, so the background search
+ * never runs while a delete is pending. The LINE message is prepared only after the commit.
  */
 using Global = Drarivan.C.Global;
 using Drarivan.C;
@@ -125,14 +125,6 @@
                 MessageBox.Show(e.Error.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             lblRecords.Text = "จำนวน " + grid.Rows.Count.ToString() + " รายการ";
             EnableControl(true);
-
-            // Commits the transaction btnDelete_Click left open, then calls NotifyOut; DeleteBill
-            // may set App.network.line.msg before this point.
-            if (App.DB.GetActiveTransaction() != null)
-            {
-                App.DB.CommitTransaction();
-                App.network.line.NotifyOut("");
-            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -213,18 +205,31 @@
             if (!ValidateData(row))
                 return;
 
-            // On an exception the transaction is rolled back here; on success it stays open until
-            // the refresh search completes. The search runs in both cases.
+            // The transaction is committed here, before the list is refreshed, so the background
+            // search always reads committed data. On an exception from the delete or the commit,
+            // everything is rolled back and no LINE message is prepared. The search runs in both
+            // cases.
+            string sBillCode = null;
             App.DB.BeginTransaction();
 
             try
             {
-                DeleteBill(row, App.DB.GetActiveTransaction());
+                sBillCode = DeleteBill(row, App.DB.GetActiveTransaction());
+                App.DB.CommitTransaction();
             }
             catch (Exception ex)
             {
-                App.DB.RollbackTransaction();
+                sBillCode = null;
+                if (App.DB.GetActiveTransaction() != null)
+                    App.DB.RollbackTransaction();
                 MessageBox.Show(ex.Message, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Only a committed delete is announced.
+            if (sBillCode != null)
+            {
+                NotifyDeleted(sBillCode);
+                App.network.line.NotifyOut("");
             }
             btnSearch_Click(null, null);
         }
@@ -247,11 +252,12 @@
             return true;
         }
 
-        private void DeleteBill(DataGridViewRow row, IDbTransaction Trans)
+        private string DeleteBill(DataGridViewRow row, IDbTransaction Trans)
         {
             // The bill is loaded inside the transaction, and its stock is reversed before the
             // master row is deleted. When Save returns false an exception is thrown, so the caller
-            // rolls everything back.
+            // rolls everything back. The bill code is returned so the caller can announce the
+            // delete once it has been committed.
             AdjustStock oLoad = new AdjustStock();
             oLoad.Load((int)row.Cells[cBillID.Index].Value, Trans);
 
@@ -273,16 +279,8 @@
 
             #endregion
 
-            #region " Update LINE "
-
-            // Runs only when adjust-stock notification is enabled; the message carries the bill
-            // code.
-            if (App.oSystem.IsUse((int)App.Setting.eNotify.AdjustStock))
-            {
-                string msg = App.Language.GetString("เลขที่") + " " + oMaster.BillCode;
-                App.network.line.msg = " " + App.Language.GetString("มีการลบใบปรับปรุงสต๊อก") + " " + msg;
-            }
-            #endregion
+            // The code is read before the row is marked deleted.
+            string sBillCode = oMaster.BillCode;
 
             // Delete only marks the row, and Save(Trans) writes the removal.
             oMaster.CurrentDataRow.Delete();
@@ -291,6 +289,21 @@
                 throw new Exception(Message.Can.Not.Delete(oMaster.BillCode).ToString());
 
             oLoad = null;
+            return sBillCode;
+        }
+
+        private void NotifyDeleted(string BillCode)
+        {
+            #region " Update LINE "
+
+            // Runs only when adjust-stock notification is enabled; the message carries the bill
+            // code. Called only after the delete has been committed.
+            if (App.oSystem.IsUse((int)App.Setting.eNotify.AdjustStock))
+            {
+                string msg = App.Language.GetString("เลขที่") + " " + BillCode;
+                App.network.line.msg = " " + App.Language.GetString("มีการลบใบปรับปรุงสต๊อก") + " " + msg;
+            }
+            #endregion
         }
     }
 }
